The autotask import check answers only yes or no. It looks at the permission to create group autotasks first and falls back to the permission to create personal ones, but the caller never learns which of the two let the task through. A package import therefore cannot tell a user who may only create personal autotasks from one who may create them for a group. Let callers find out which permission applies, or that none does, together with the existing answer and message. Callers that use the check as it is today must keep getting the same results and texts.

CanImportAutoTask hands back a bool and a message. Inside, though, it works out something finer than that. It asks about PERMISSION_CREATE_GROUP_AUTOTASK and, when that is refused, about PERMISSION_CREATE_PERSONAL_AUTOTASK. Those are two different rights, and the method knows exactly which one succeeded at the moment it decides. The knowledge is then thrown away, because both outcomes end up in the same success variable.

For a task without a data object the loss happens in a single expression: two CheckSystemAccess calls joined with ||. For a task with a data object it happens in an if and else, where the group branch sets success to true and the personal branch assigns the result of the second CheckSectionAccess call. The shapes differ, but the rule is the same in both places: group first, personal only as a fallback, and text 118 when neither is granted.

A caller that wants the distinction today has to repeat the permission calls itself. That means creating its own CGlobal object for the constants, releasing it afterwards, and choosing between system access and the header section depending on DataObjectID. This is precisely the work the helper exists to hide, and a second copy of it could easily drift from the first. So the answer belongs here, next to the check that already produces it.

I want a three-valued result: None, Personal and Group. An enum fits better than an additional bool such as "is group", because a bool would have to mean something on refusal too, and false would then cover both "personal only" and "not at all". With None as the first member, the enum's default value is also the safe one. The type sits in the same namespace as the helper, so anything that can already call the check can name the result.

The existing two-parameter method has to stay as it is. I know that the package component calls it as CanImportAutoTask(autotask, out _errorMessage) directly inside an if, so its signature and its return type are both relied upon. I keep it and let it forward to an overload with an additional out parameter for the scope. The forwarding version simply discards the scope, so there is only one implementation of the check and no chance of the two answers disagreeing.

Changing the return type to the enum would be tidier in isolation, but it would break that if, and turning the message into part of a result object would be a bigger redesign than the need justifies. An out parameter also matches how the method already reports its message. I declare the discarded local in the plain old way, which is how out values and locals are written in the code around it, and it asks nothing new of the language version.

Once the scope exists, the success variable is redundant: the import is permitted exactly when the scope is not None. Keeping both would mean two values that must be set together on every branch, and one forgotten assignment would yield a true result with None or the reverse. I drop success and compute the return value from the scope at the end. That makes the guarantee in the parameter description, None whenever the result is false, hold by construction.

The two permission lookups go into two small private methods, one for system access and one for the data object's header section. Each asks for the group right and returns Group if it is granted, then asks for the personal right and returns Personal, and otherwise returns None. This preserves the order and the short circuit: when the group right is granted, the personal one is never asked about, just as now. Both get the CGlobal object and the user from the caller, so no additional COM object is created and the release in the finally block still covers the only one.

Take a user who holds only the personal right and a task whose DataObjectID is empty. Under the present lines the first CheckSystemAccess gives false, the second gives true, success becomes true and the message stays an empty string. Under the new lines the same two calls are made in the same order, the scope becomes Personal, the method returns true and the message is still empty. The existing caller sees no difference; a caller of the longer form also learns that only a personal import is covered.

Now take a task tied to a data object that is found, and a user with neither right on its header section. Today both CheckSectionAccess calls give false, the message becomes text 118 for "AutoTask" and the result is false. Afterwards the section lookup returns None, the same text is set and the result is again false. If that user did hold the group right, one call would be enough, the scope would be Group and the message would remain empty.

Group needs a careful description. It says that the group permission was granted, not that the personal one was granted as well, since the personal one is not examined in that case. I could query both and report them separately, but that would add a permission call for every group user and change what happens if that second call throws: today it is never reached. So I keep the lookup as it is and state the limit in the enum's own comment, where a caller will read it.

The remaining refusals need no special handling. The scope starts at None next to the line that empties the message, so any path that never reaches a permission lookup, such as a data object that is not found and gets text 117, returns false with None. Exceptions are the one place where I still assign explicitly. The catch block resets the scope to None as it resets success today. The assignment is a safeguard there, and the comment above it has to mention the scope now.

Calls to the two private methods happen inside the try, so a failure while reading the user's GUID, the section or a permission constant still ends in the catch and denies the import silently, as before. The read of CurrentUser stays ahead of the try, and an exception from it therefore still escapes to the caller. I leave that alone, because altering it would change behaviour that nobody asks about here.

Tests should pin down three outcomes for each kind of task: group right granted, personal right only, and neither. Each should check the bool, the message and the scope together, and the group case should also confirm that the personal right is not queried. One further case should let a permission call throw and expect false with None. The short form should be compared with the long one for equal result and message. Because the check reads Instances.Application directly, such tests probably need a running application or a stand-in for its security object, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps COM automation task objects for package import and export. It converts tasks to and from
- * byte arrays through their XML form, reads a task's name and GUID, checks import permissions and
- * availability, and notifies servers about a task. Methods release the COM objects they create
- * once done. Several methods catch failures and return null, false or empty strings instead.
+ * byte arrays through their XML form, reads a task's name and GUID, checks import permissions,
+ * reports whether they cover group or personal tasks, checks availability, and notifies servers
+ * about a task. Methods release the COM objects they create once done. Several methods catch
+ * failures and return null, false, an import scope of None or empty strings instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,28 @@
 
 namespace Tordezo.Extensibility.Packages
 {
+    /// <summary>
+    /// Tells which permission lets the current user import an autotask.
+    /// </summary>
+    public enum AutoTaskImportScope
+    {
+        /// <summary>
+        /// The autotask cannot be imported.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the permission to create personal autotasks is granted.
+        /// </summary>
+        Personal,
+
+        /// <summary>
+        /// The permission to create group autotasks is granted. It is checked first, so this
+        /// value says nothing about the personal permission.
+        /// </summary>
+        Group
+    }
+
     public static class AutoTasksHelper
     {
         public static void NotifyServers(CAutoTask autoTask)
@@ -38,11 +61,24 @@
         /// </summary>
         public static bool CanImportAutoTask(CAutoTask autoTask, out string message)
         {
+            AutoTaskImportScope scope;
+            return CanImportAutoTask(autoTask, out message, out scope);
+        }
+
+        /// <summary>
+        /// Runs the same check and also tells which permission allows the import, so that a
+        /// caller can distinguish between group and personal autotasks.
+        /// </summary>
+        /// <param name="autoTask">The autotask to check.</param>
+        /// <param name="message">The reason for a refusal if one is known, otherwise an empty string.</param>
+        /// <param name="scope">The permission that applies, or None whenever the result is false.</param>
+        public static bool CanImportAutoTask(CAutoTask autoTask, out string message, out AutoTaskImportScope scope)
+        {
             RalleRix.CDataObject dataObject;
             RalleRix.CUser user = Instances.Application.Security.CurrentUser;
-            bool success = false;
             EvmeVio.CGlobal global = new EvmeVio.CGlobalClass();
             message = string.Empty;
+            scope = AutoTaskImportScope.None;
             try
             {
                 // Creation is allowed unless the config value is exactly "0", so the default "-1"
@@ -54,9 +90,8 @@
                     // header section, and a data object that is not found fails with a message.
                     if (string.IsNullOrEmpty(autoTask.DataObjectID))
                     {
-                        success = Instances.Application.Security.CheckSystemAccess(global.PERMISSION_CREATE_GROUP_AUTOTASK, user.GUID) ||
-                            Instances.Application.Security.CheckSystemAccess(global.PERMISSION_CREATE_PERSONAL_AUTOTASK, user.GUID);
-                        if (!success)
+                        scope = GetSystemImportScope(global, user);
+                        if (scope == AutoTaskImportScope.None)
                             message = Lang.GetText(118, "AutoTask");
                     }
                     else
@@ -66,14 +101,9 @@
                             message = Lang.GetText(117, "AutoTask");
                         else
                         {
-                            if (Instances.Application.Security.CheckSectionAccess(dataObject.Sections.Header, global.PERMISSION_CREATE_GROUP_AUTOTASK, user.GUID))
-                                success = true;
-                            else
-                            {
-                                success = Instances.Application.Security.CheckSectionAccess(dataObject.Sections.Header, global.PERMISSION_CREATE_PERSONAL_AUTOTASK, user.GUID);
-                                if (!success)
-                                    message = Lang.GetText(118, "AutoTask");
-                            }
+                            scope = GetSectionImportScope(dataObject, global, user);
+                            if (scope == AutoTaskImportScope.None)
+                                message = Lang.GetText(118, "AutoTask");
                         }
                     }
                 }
@@ -82,16 +112,43 @@
             }
             catch
             {
-                // Any exception denies the import. The message keeps whatever was set before the
-                // failure, which may be empty.
-                success = false;
+                // Any exception denies the import, so the scope is None. The message keeps
+                // whatever was set before the failure, which may be empty.
+                scope = AutoTaskImportScope.None;
             }
             finally
             {
                 // Runs on every path, so the permission-constant object is always released.
                 if (Marshal.IsComObject(global)) Marshal.ReleaseComObject(global);
             }
-            return success;
+            return scope != AutoTaskImportScope.None;
+        }
+
+        /// <summary>
+        /// Finds the scope for an autotask without a data object, from system-wide permissions.
+        /// </summary>
+        private static AutoTaskImportScope GetSystemImportScope(EvmeVio.CGlobal global, RalleRix.CUser user)
+        {
+            // The personal permission is only asked for when the group one is refused.
+            if (Instances.Application.Security.CheckSystemAccess(global.PERMISSION_CREATE_GROUP_AUTOTASK, user.GUID))
+                return AutoTaskImportScope.Group;
+            if (Instances.Application.Security.CheckSystemAccess(global.PERMISSION_CREATE_PERSONAL_AUTOTASK, user.GUID))
+                return AutoTaskImportScope.Personal;
+            return AutoTaskImportScope.None;
+        }
+
+        /// <summary>
+        /// Finds the scope for an autotask of the given data object, from the permissions on the
+        /// header section of that data object.
+        /// </summary>
+        private static AutoTaskImportScope GetSectionImportScope(RalleRix.CDataObject dataObject, EvmeVio.CGlobal global, RalleRix.CUser user)
+        {
+            // Same order as for the system-wide permissions: group first, then personal.
+            if (Instances.Application.Security.CheckSectionAccess(dataObject.Sections.Header, global.PERMISSION_CREATE_GROUP_AUTOTASK, user.GUID))
+                return AutoTaskImportScope.Group;
+            if (Instances.Application.Security.CheckSectionAccess(dataObject.Sections.Header, global.PERMISSION_CREATE_PERSONAL_AUTOTASK, user.GUID))
+                return AutoTaskImportScope.Personal;
+            return AutoTaskImportScope.None;
         }
 
         public static bool IsAutoTaskAvailable(CAutoTask autoTask)
